The small-winch check tests walk through several failures in a row by changing one input, clicking the check, then setting the input back. None of them confirms that setting an input back actually takes effect. A stale winch, rope or hook total could leave a later failure passing for the wrong reason. The endless-rope test also looks at a single paragraph of the output, which could hide a shorter or altered calculation. Each restored state should be shown to give the full passing calculation again, so every failure is pinned to its own cause.

The `Passing` helper picks the JSDB-19 winch and the 26 mm rope, and with the remaining defaults the check writes 26 paragraphs. In that output doc[22] reads "  = 59.54kN" and doc[24] reads "安全系数:N=F/P=485.5/59.54=8.15>6.5". `CheckSaysWhyItFailsAndWritesNothing` starts from that state and runs three failures in sequence: the JD-2.5 winch, then the 18 mm rope, then a typed hook total of 10.5. Between the failures it chooses JSDB-19 again and then the 26 mm rope again, but it asserts nothing after those choices. It goes straight on to the next failure.

That weakens each later step. If choosing JSDB-19 again did not fully replace the JD-2.5 figures, the form would probably still be out of range. The rope step would then only pass if the rope message happened to come first. In the last step, if the 18 mm rope were still active, the click would still write nothing. Which message wins then depends on the order of the checks in the form, and the test does not state that order. So an empty document alone is not proof that the intended cause was reached. The sequence also never shows that a failure leaves the form able to pass again. A user in exactly this position would fix one input and click again.

`CheckKeepsItsRopeWhenTheEndlessRopeTabIsUsed` has a related gap. Its claim is that choosing GSSJ does not change the small-winch calculation, yet it checks only doc[24]. A calculation that lost paragraphs, or changed the maximum-load line, could slip through as long as paragraph 24 still matched.

My plan is one private helper next to `Passing` that clicks the check and asserts the full passing result: 26 paragraphs, doc[22] equal to "  = 59.54kN", and doc[24] equal to the 8.15>6.5 line. Those three values are the ones `CheckWritesTheCalculationWhenItPasses` already pins for the same inputs, so the helper adds no new expectation. It only makes the known one reusable. I call it after choosing JSDB-19 again, after choosing the 26 mm rope again, and after typing a valid hook total back at the end. The endless-rope test uses it in place of its single assertion. That test's comment changes so it says the whole calculation stays as it was.

For the final restore I type "13.5" into JCTS11. The JD-2.5 failure message quotes 13.5t with the default inputs, so 13.5 is probably the default hook total. The 59.54kN maximum load comes from those same defaults, so typing the value back should reproduce the passing output exactly. Typing, not choosing, matches the step just before it. It also avoids the selection-time warning covered in `ChoosingAHookTotalBelowOneCarWarns`, although 13.5 lies above one car's 12 and would not warn anyway.

I keep `CheckWritesTheCalculationWhenItPasses` as it is. It also checks the start of doc[0] and reuses its `doc` variable for the ZLG case, so folding it into the helper would mean reshaping it for no gain. The helper uses the `User.Document` overload without an `out` message, as that test does for a passing click. I do not assert anything about the message text on success, because no test states what it is then.

Take the rope step as an example. Today the test chooses 26 after the 18 mm failure and immediately types 10.5. It expects an empty document with the single-car message. Nothing shows that the rope figures went back to 485.5. After the change, the same choice must first produce doc[24] "安全系数:N=F/P=485.5/59.54=8.15>6.5" across 26 paragraphs, and only then does typing 10.5 have to fail. At the end, typing 13.5 after the 10.5 failure must give the same 26-paragraph calculation. That shows the typed failure left nothing behind.

No existing assertion is removed or loosened. Every failure message and every empty-document check stays. The endless-rope test gains the paragraph count and doc[22] on top of its former doc[24] check. The tests still talk to the form only through `User`, `Button`, `ComboBox` and `TextBox`, which the file already uses, so no new import is needed.

@@ -75,6 +75,18 @@
             return form;
         }
 
+        /// <summary>
+        /// Clicks the check and asserts the full calculation that the passing inputs write.
+        /// </summary>
+        private static void AssertPasses(Button button2)
+        {
+            string[] doc = User.Document(button2.PerformClick);
+
+            Assert.Equal(26, doc.Length);
+            Assert.Equal("\u3000\u3000  = 59.54kN", doc[22]);
+            Assert.Equal("\u3000\u3000安全系数:N=F/P=485.5/59.54=8.15>6.5", doc[24]);
+        }
+
         [Fact]
         public void CheckWritesTheCalculationWhenItPasses()
         {
@@ -102,11 +114,9 @@
             using (Form3 form = Passing())
             {
                 // GSSJ belongs to the endless-rope tab. The small-winch check keeps using JCTS05,
-                // so its figures do not change.
+                // so the whole calculation stays as it was.
                 User.Choose(form, "GSSJ", "12");
-                string[] doc = User.Document(User.Find<Button>(form, "button2").PerformClick);
-
-                Assert.Equal("\u3000\u3000安全系数:N=F/P=485.5/59.54=8.15>6.5", doc[24]);
+                AssertPasses(User.Find<Button>(form, "button2"));
             }
         }
 
@@ -124,17 +134,27 @@
                 Assert.Equal("最大载荷为55.82kN,绞车提升能力不能满足提升13.5t的要求，请调整参数（单钩提升总重）！", text);
 
                 User.Choose(form, "JCTS04", "JSDB-19双速多用途");
+                // Choosing the winch again restores the passing calculation.
+                AssertPasses(button2);
+
                 // An 18 mm rope gives a safety factor of 3.7, which fails the check.
                 User.Choose(form, "JCTS05", "18");
                 Assert.Empty(User.Document(button2.PerformClick, out text));
                 Assert.Equal("钢丝绳的安全系数为3.7，不能满足要求，请调整参数（单钩提升总重）！", text);
 
                 User.Choose(form, "JCTS05", "26");
+                // Choosing the rope again restores the passing calculation.
+                AssertPasses(button2);
+
                 // Typing the value bypasses the warning given on selection, and the check itself
                 // then rejects a hook total below one car (12).
                 User.Find<ComboBox>(form, "JCTS11").Text = "10.5";
                 Assert.Empty(User.Document(button2.PerformClick, out text));
                 Assert.Equal("单钩设备重量不能小于单车最大重量！", text);
+
+                // Typing the default total of 13.5 back clears the failure.
+                User.Find<ComboBox>(form, "JCTS11").Text = "13.5";
+                AssertPasses(button2);
             }
         }
 
